Each ExecuteCommand call opens its own connection and commits on its own, so several statements that belong together cannot be run as one unit. If a later statement fails, the earlier ones stay applied. Callers need a way to run a group of statements all-or-nothing.

Today ExecuteCommand builds a fresh OracleConnection and OracleCommand, calls Open, runs ExecuteNonQuery, then disposes the command and closes the connection. No transaction is ever started, so each statement autocommits. A caller that has to insert a header row and then its detail rows can only call ExecuteCommand several times. If the second statement hits an OracleException, it is logged and 0 comes back, but the first statement's changes are already committed. Suppose two INSERTs where the first adds 1 row and the second breaks a constraint. The two separate calls return 1 and then 0, and the orphan row stays in the table.

I want to add an ExecuteCommands method that takes several command texts, opens one connection through the existing Open helper, begins an OracleTransaction, and runs each text on the same command with the transaction attached. It commits only after all of them succeed and returns the total rows affected. On OracleException it rolls back, logs the way the other methods do, and returns 0, like ExecuteCommand. With the same two INSERTs, the new call returns 0 and neither row remains. I considered letting callers pass an open transaction into ExecuteCommand. That would push connection handling out of this class, which is currently what keeps every execute method self-contained, so a batch method fits the existing shape better. A forwarding overload without the connection string mirrors how every other execute method uses the stored ConnectionStr.

On edge cases, an empty array starts and commits an empty transaction and returns 0. A null array throws when the loop runs, so callers must pass an array. The log line joins all the texts, because the failing statement is not tracked separately. Open is called with a null command text before the loop, and each text is assigned inside the loop. If conn.Open itself fails, the transaction is still null, so Rollback is skipped. The existing methods are untouched, and ExecuteCommand keeps its autocommit behaviour.

A test should check three things. A batch whose last statement fails leaves no rows from the earlier ones. A clean batch returns the summed row count. The parameterless-string overload uses the stored connection string.

@@ -108,6 +108,11 @@
         return ExecuteCommand(ConnectionStr, commandType, commandText);
     }
 
+    public int ExecuteCommands(CommandType commandType, string[] commandTexts)
+    {
+        return ExecuteCommands(ConnectionStr, commandType, commandTexts);
+    }
+
     public int ExecuteCount(CommandType commandType, string commandText)
     {
         return ExecuteCount(ConnectionStr, commandType, commandText);
@@ -202,6 +207,45 @@
         catch (OracleException ex)
         {
             ErrorLogger.LogError("oracle execute command", ex.Message + "\r\n" + commandText);
+            return 0;
+        }
+        finally
+        {
+            cmd.Dispose();
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs every command text in one transaction; all are committed together or none are.
+    /// Returns the total rows affected, or 0 after rolling back on failure.
+    /// </summary>
+    public int ExecuteCommands(string connectionStr, CommandType commandType, string[] commandTexts)
+    {
+        OracleConnection conn = new OracleConnection();
+        OracleCommand cmd = new OracleCommand();
+        OracleTransaction tran = null;
+        try
+        {
+            Open(conn, cmd, connectionStr, commandType, null);
+            tran = conn.BeginTransaction();
+            cmd.Transaction = tran;
+            int total = 0;
+            foreach (string commandText in commandTexts)
+            {
+                cmd.CommandText = commandText;
+                total += cmd.ExecuteNonQuery();
+            }
+            tran.Commit();
+            return total;
+        }
+        catch (OracleException ex)
+        {
+            if (tran != null)
+            {
+                tran.Rollback();
+            }
+            ErrorLogger.LogError("oracle execute commands", ex.Message + "\r\n" + string.Join("\r\n", commandTexts));
             return 0;
         }
         finally
